A load into an UpdatePKResultDictionary that fails partway, from either binary data or XML, leaves the entries read before the fault in the dictionary. The caller then holds a partial result set, and retrying with good data fails on the leftovers. Loads should be all or nothing: after a failure the dictionary holds exactly what it held before. Failures should also identify the culprit. Duplicates stay an ArgumentException but name the Guid and say whether it was repeated or already present. A missing or malformed Guid attribute in XML is a FormatException giving the element's position. Successful loads and both formats stay unchanged.

Both loaders work the same way today. The binary one reads a count, then for each entry reads a key, builds an UpdatePKResult, lets it load itself from the reader, and calls Add on the dictionary at once. The XML one walks the children of the document element, picks those named UpdatePKResult, and does the same with the Guid attribute and the inner XML. The dictionary is therefore changed in the middle of parsing, while later entries can still turn out to be bad.

That interleaving is the cause of the problem. Anything that throws at entry three leaves entries one and two behind: a stream that ends early, a nested result that fails to load, a bad Guid, or a duplicate key. A caller who catches the exception has a dictionary that looks healthy and is simply short. For a set of results keyed by Guid, a missing entry is easily mistaken for something that was never there.

Take an empty dictionary and XML with two UpdatePKResult elements, the first with a valid Guid A and the second with Guid="abc". Under the present lines A is added, then the Guid constructor throws a FormatException, and Count is 1. If the caller corrects the XML and loads it again into the same instance, Add throws an ArgumentException on A, so the second failure blames an entry that was never wrong. With the new behaviour the first load throws a FormatException saying that UpdatePKResult element 2 has a malformed Guid attribute, 'abc', Count is still 0, and the corrected XML then loads normally.

The remedy is to separate reading from adding. Each loader collects its entries in a local pending dictionary, and only when the whole input has been read are they copied into the real one. Every failure that the data can cause happens in the first phase, while the object itself is still untouched.

I consider the alternative of adding directly and removing the added keys in a catch block. It would work, but it makes the object pass through the partial state and needs its own list of what to undo. Clearing the dictionary on failure is worse, because a load adds to whatever is already held, and that would throw away entries which have nothing to do with the failed load. Clearing at the start would turn a load into a replacement, which changes what a successful call does.

Duplicates need some care. A key can clash with an entry already in the dictionary or with an earlier entry of the same input, and today a single Add catches both. If I only checked against the pending entries, a clash with an existing key would surface during the final copy, after some entries had gone in, and the guarantee would be lost. So StageEntry checks both places before it accepts an entry, and by the time AddStagedEntries runs no key can collide.

I also want that check made entry by entry rather than once at the end. If the second element is a duplicate and the third has a bad Guid, the duplicate is what gets reported today, because it is met first. Checking while staging keeps that order, so input with several faults still fails on the same one as before. The nested result is still loaded before the duplicate check too, just as it is now loaded before Add.

The exception type for a duplicate stays ArgumentException, which is what Add throws, so any handler that catches it goes on working. The text becomes more useful, since it includes the Guid and tells the two cases apart. With a dictionary that already holds A and input containing B then A, the present code adds B and then throws. The new code throws with a message that A is already in the dictionary, and B is not there afterwards. For input holding A twice, the message says that A appears more than once in the data.

The XML key deserves the same clarity. With no Guid attribute, node.Attributes["Guid"] is null and reading Value throws a NullReferenceException, which looks like a programming error rather than bad input. ReadEntryKey turns that into a FormatException, the type a malformed value already gives, and both messages carry the position. This is the one exception type that changes. For malformed text I keep the constructor's own exception as the inner one so its detail survives.

The position needs no counter of its own. Every earlier UpdatePKResult element has been staged successfully or the load would have stopped, so pending.Count + 1 is the one-based position of the current element among those elements. Comments, whitespace and elements of other names do not count towards it, because they never reach the staging step. I state that in the parameter's documentation, since someone counting raw child nodes would otherwise arrive at a different number.

On the binary side, one thing cannot be undone: the reader has already moved. When the overload taking a reader fails, the dictionary is unchanged but the reader stands wherever reading stopped, and the loader has no general way to rewind it. I document this instead of promising more. A count of zero, or a negative one, still runs the loop no times and adds nothing, as now.

Compatibility is otherwise simple. Signatures stay as they are, the same values are read from the input in the same sequence, and nothing about either format moves. Entries go into pending in input order and are copied by enumerating it. A Dictionary that only ever receives additions enumerates in insertion order in practice, so the final order should match today's. The remote data access code creates a fresh UpdatePKResultDictionary and calls LoadSerialization on decompressed XML, and for valid data that gives it the same entries as before.

The cost is a second hash table for the duration of a load and, per entry, two more lookups and one more insertion. Only keys and references are copied, not the results themselves, so for the sizes such a result set probably has this does not matter. I keep the helpers private, and pending is a plain Dictionary<Guid, UpdatePKResult>, because nothing outside the class needs to know about staging. The comments that describe Add throwing and the null reference become false and have to go, and the all-or-nothing rule belongs in the public documentation where callers will look.

Tests should pin the state after failure, not just the exception. For both formats I would start from a dictionary holding one entry, load input whose second entry is bad, and assert that exactly the original entry remains. Then come the two kinds of duplicate with their messages, a missing and a malformed Guid attribute with the right position when a comment or foreign element comes first, and a truncated byte array. A retry with good data after a failure should succeed on the same instance, and a plain successful load into a non-empty dictionary should still keep the old entries alongside the new.

@@ -6,7 +6,9 @@
     #region UpdatePKResultDictionary
 
     /// <summary>
-    /// Utility class for use by the UpdatePK method
+    /// Utility class for use by the UpdatePK method.
+    /// Loading adds to the entries already held and is all or nothing: if the data is rejected, the
+    /// dictionary keeps exactly the entries it had before the call.
     /// </summary>
     public class UpdatePKResultDictionary : Dictionary<Guid, UpdatePKResult>, ZALDETIA.CommonLibrary.IWTSBinarySerialization {
         #region IWTSBinarySerialization Members
@@ -58,18 +60,24 @@
         /// </summary>
         /// <param name="Reader">SerializationReader</param>
         /// <param name="CalledFromParent">True if being called from parent routine</param>
+        /// <remarks>
+        /// Entries are added only once all of them have been read. After a failure the dictionary is
+        /// unchanged, but the Reader stays wherever reading stopped.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A Guid is repeated in the data or is already in the dictionary</exception>
         public void LoadBinarySerialization(WeltaRia.WebCommon.SerializationReader Reader, bool CalledFromParent) {
             // The count comes first; a stream written with a different layout will misread every
             // entry after it.
             int count = ((System.IO.BinaryReader)Reader).ReadInt32();
+            Dictionary<Guid, UpdatePKResult> pending = new Dictionary<Guid, UpdatePKResult>();
             for (int i = 0; i < count; i++) {
                 Guid key = Reader.ReadGuid();
                 UpdatePKResult result = new UpdatePKResult();
                 result.LoadBinarySerialization(Reader);
-                // Add throws on a duplicate key, and also when loading into a dictionary that
-                // already holds that key, since existing entries are not cleared.
-                Add(key, result);
-            }
+                StageEntry(pending, key, result);
+            }
+
+            AddStagedEntries(pending);
         }
 
         /// <summary>
@@ -84,6 +92,9 @@
         /// Load a binary serialized UpdatePKResultDictionary object
         /// </summary>
         /// <param name="data">Binary serialized bytes</param>
+        /// <remarks>
+        /// If the bytes are cut short or malformed, the dictionary keeps the entries it had before the call.
+        /// </remarks>
         public void LoadBinarySerialization(byte[] data) {
             // A fresh reader over the whole byte array, so this overload only suits data produced
             // by the parameterless GetBinarySerialization.
@@ -117,28 +128,86 @@
         /// Load a serialized UpdatePKResultDictionary from a <UpdatePKResultDictionary><UpdatePKResult Guid=".."> ... </UpdatePKResult><UpdatePKResult Guid=".."> ...</UpdatePKResult> ... </UpdatePKResultDictionary>
         /// </summary>
         /// <param name="xml">Serialized xml</param>
+        /// <remarks>
+        /// Entries are added only once all of them have been read, so a failed load leaves the dictionary unchanged.
+        /// </remarks>
+        /// <exception cref="FormatException">An UpdatePKResult element has a missing or malformed Guid attribute</exception>
+        /// <exception cref="ArgumentException">A Guid is repeated in the xml or is already in the dictionary</exception>
         public void LoadSerialization(string xml) {
             System.Xml.XmlDocument Doc = new System.Xml.XmlDocument();
             Doc.LoadXml(xml);
 
+            Dictionary<Guid, UpdatePKResult> pending = new Dictionary<Guid, UpdatePKResult>();
             // Comments, whitespace and elements of other names under the root are skipped.
             foreach(System.Xml.XmlNode node in Doc.DocumentElement.ChildNodes ) {
                 if (node.NodeType == System.Xml.XmlNodeType.Element && node.Name == "UpdatePKResult") {
-                    // A missing Guid attribute throws a null reference, and a malformed value
-                    // throws a FormatException.
-                    Guid key = new Guid(node.Attributes["Guid"].Value);
+                    // Every earlier entry is in pending, so its count gives this element's position.
+                    Guid key = ReadEntryKey(node, pending.Count + 1);
                     UpdatePKResult result = new UpdatePKResult();
                     result.LoadSerialization(node.InnerXml);
-                    // As with the binary load, a repeated Guid throws and existing entries are
-                    // kept.
-                    Add(key, result);
+                    StageEntry(pending, key, result);
                 }
             }
+
+            AddStagedEntries(pending);
             
         }
 
         #endregion
 
+        #region Staged loading
+
+        /// <summary>
+        /// Read the key of an UpdatePKResult element
+        /// </summary>
+        /// <param name="node">The UpdatePKResult element</param>
+        /// <param name="position">1-based position among the UpdatePKResult elements, used in the error text</param>
+        /// <returns>The value of the Guid attribute</returns>
+        private static Guid ReadEntryKey(System.Xml.XmlNode node, int position) {
+            System.Xml.XmlAttribute attribute = node.Attributes["Guid"];
+            if (attribute == null) {
+                throw new FormatException(string.Format("UpdatePKResult element {0} has no Guid attribute.", position));
+            }
+
+            try {
+                return new Guid(attribute.Value);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(string.Format("UpdatePKResult element {0} has a malformed Guid attribute: '{1}'.", position, attribute.Value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Hold a loaded entry until the whole load has succeeded. Throws if its key could not be added later.
+        /// </summary>
+        /// <param name="pending">Entries read so far by the current load</param>
+        /// <param name="key">Key of the loaded entry</param>
+        /// <param name="result">Value of the loaded entry</param>
+        private void StageEntry(Dictionary<Guid, UpdatePKResult> pending, Guid key, UpdatePKResult result) {
+            // Both checks happen here, before anything is added, so AddStagedEntries cannot meet a
+            // duplicate halfway through.
+            if (ContainsKey(key)) {
+                throw new ArgumentException(string.Format("UpdatePKResult {0} is already in the dictionary.", key));
+            }
+            if (pending.ContainsKey(key)) {
+                throw new ArgumentException(string.Format("UpdatePKResult {0} appears more than once in the data.", key));
+            }
+
+            pending.Add(key, result);
+        }
+
+        /// <summary>
+        /// Add the entries of a completed load to this dictionary
+        /// </summary>
+        /// <param name="pending">Entries accepted by StageEntry</param>
+        private void AddStagedEntries(Dictionary<Guid, UpdatePKResult> pending) {
+            foreach (KeyValuePair<Guid, UpdatePKResult> pair in pending) {
+                Add(pair.Key, pair.Value);
+            }
+        }
+
+        #endregion
+
     }
 
     #endregion
